Field motions load their clips asynchronously, and each clip is cross-faded in as soon as it arrives. Nothing accounts for clips arriving in a different order from their requests. If a character is told to run and then to stop, and the run clip finishes loading last, the character ends up running although stopping was the latest instruction.

A late clip from an older request must not replace a newer motion that has already started on the same Animation. It should still be registered under its name. Clips arriving in request order must behave as today.

SetupMotionParameter copies the element's motion name into a local and hands the rest to a callback that runs when the clip is loaded. The callback registers the clip under that name and cross-fades to it. It already allows for time having passed, since the comment beside the load says the controller or its Animation may be gone by then. What it does not allow for is that another motion may have been requested and started in the meantime.

The cause is that the callback knows which motion it belongs to but not when that motion was asked for. Every arriving clip is treated as the current wish, so the order of arrival decides what the character does. A clip that is already in memory probably comes back much sooner than one that has to be fetched, so a swap needs nothing unusual, only two requests close together. PlayerController and NPCController both derive from FieldPlayerController, so whatever motions they start through this path share the weakness.

Take a request for "run" followed by one for "stop", with the "stop" clip arriving first. Under the present lines the callback cross-fades to "stop", then the late callback cross-fades to "run", and the character is left running. With numbered requests, "run" is 1 and "stop" is 2. When "stop" arrives, 2 is recorded as started. When "run" arrives, 1 is less than 2 on the same Animation, so its clip is registered and the callback returns before any cross-fade. If the clips arrive as 1 and then 2, neither comparison holds and both cross-fades happen as they do now.

The simpler rule would be to play a clip only if its request is the latest one made. I decide against it because a newer request can end without a clip. If "stop" fails to load, that rule would also throw away "run", and the character would play neither, whereas today it at least runs. So I compare against the newest request that has actually started, and I record that number only once a usable clip is in hand. A failed load then leaves no trace and blocks nothing.

The Animation itself can also change between request and arrival, for example if the avatar is rebuilt. A number recorded for the old Animation says nothing about what the new one is playing, and refusing a clip on that basis could leave the new one without any motion. I therefore keep the Animation together with the number and treat a clip as late only when both refer to the same object. An Animation that has been destroyed does not compare equal to a live one, so that case falls through to normal playback.

A late clip still has some value, because other code may want to play it by name later, and today it would be registered. I keep that, but only if the name is not yet taken. If "run" was requested twice and the newer clip is already playing under that name, registering the older one again could disturb the playing state, and there would be no cross-fade afterwards to restore it. When the name already exists there is nothing useful left to do.

Numbers are handed out after the motion name has been read, so an element that returns earlier for want of a name takes none and cannot make a pending motion look old. The method's signature stays the same. The opening comment of the file says the clip is loaded and then cross-faded to, which is no longer true in every case, so it has to mention late clips. Motions started by some other route, if there are any, are not counted here; whether they need the same ordering still has to be checked.

A test should hold back two clip callbacks and release them in both orders, expecting the second request to be the one playing each time. It should also release the newer request without a clip and then the older one with its clip, expecting the older motion to play. A third case should swap the Animation after the newer motion starts and expect the late clip to play on the replacement. The late clip in the first case should be retrievable by its name.

@@ -5,7 +5,9 @@
  * skill action or avatar. LifeBarUpdateCoroutine waits for a character-profile request, copies its
  * guild data and then redraws the life bar. HitEffectAnimCoroutine fades the damage colour in,
  * holds it and fades it out, flagging IsHitEffectAnim while it runs. SetupMotionParameter starts
- * the motion voice, then loads the clip asynchronously and cross-fades to it.
+ * the motion voice, then loads the clip asynchronously and cross-fades to it. Clips can arrive in
+ * another order than they were requested, so a clip older than the motion already started on the
+ * same Animation is only registered, not played.
  */
 using UnityEngine;
 using System.Collections;
@@ -263,6 +265,19 @@
     // メソッド
     //====================================================================
 
+    /// <summary>
+    /// Number of the latest clip request made by SetupMotionParameter. Later requests have larger
+    /// numbers.
+    /// </summary>
+    private int fieldMotionRequestNo = 0;
+
+    /// <summary>
+    /// Request number of the motion SetupMotionParameter started last, and the Animation it was
+    /// started on. The number means nothing for any other Animation.
+    /// </summary>
+    private int startedFieldMotionNo = 0;
+    private Animation startedFieldMotionAnim = null;
+
 
     //--------------------------------------------------------
     /*!
@@ -284,6 +299,12 @@
         }
 
         string motionName = ele.motion_name;
+
+        // The callback keeps its own number, so it can tell whether a newer motion has started
+        // while its clip was loading. An element without a motion name takes no number.
+        fieldMotionRequestNo++;
+        int requestNo = fieldMotionRequestNo;
+
         // The clip arrives through a callback, possibly after this controller or its Animation was
         // destroyed. Unity's overloaded bool test on this and charAnim covers that case. The
         // callback uses the local motionName rather than reading ele again.
@@ -299,6 +320,23 @@
             {
                 return;
             }
+
+            // A newer motion is already started on this Animation, so this clip came too late to
+            // be played. It is registered only if the name is free, because replacing a clip that
+            // is playing could disturb it.
+            if (startedFieldMotionAnim == charAnim && requestNo < startedFieldMotionNo)
+            {
+                if (!charAnim.GetClip( motionName ))
+                {
+                    charAnim.AddClip( animation_clip, motionName );
+                }
+                return;
+            }
+
+            // Recorded only with a usable clip in hand, so a newer request whose clip is missing
+            // does not block an older one.
+            startedFieldMotionNo = requestNo;
+            startedFieldMotionAnim = charAnim;
 
             // The clip is registered under motionName, the name CrossFade plays it by.
             charAnim.AddClip( animation_clip, motionName );
